The error box drawn around a TextBox is always red. Callers cannot mark a field in another colour, for example a softer warning next to a hard error, and a second call cannot change the colour of a box that is already showing. Callers should be able to choose the brush, and a later call in a different brush should recolour the box while still leaving only one box on the field.

`DisplayErrorRectangle` gets the TextBox's adorner layer and checks whether a `BoxingAdorner` is already there. If not, it adds one with `Brushes.Red` and the fixed -2, -2, 4, 4 offsets. The colour is hard-coded. The "only once" check also ignores colour entirely: if a box exists, nothing happens. So even if a brush were passed in, a later call with a different brush would leave the old box in place. Any choice of colour therefore has to come with a way to replace a box drawn in another brush.

I am keeping the parameterless method as it is, so every current call still draws red. It now forwards to a new overload that takes a `Brush`. To know which brush an existing box was drawn with, I set the adorner's `Tag` to the brush. `Adorner` derives from `FrameworkElement`, so `Tag` exists without touching `BoxingAdorner`, which is defined elsewhere. I could instead always remove and re-add the box on every call. That would recreate an adorner needlessly on every repeated validation pass, so I avoid it. An attached property on the TextBox would also work, but it is more machinery than this needs.

The new overload collects the existing boxes into an array first, so removing them does not disturb the enumeration. If any of them is tagged with the same brush, it returns straight away. Otherwise it removes them all and adds a fresh box. `Brushes.Red` is a shared frozen instance, so repeated default calls match by reference and keep the existing box, as they do today. Two separately created `SolidColorBrush` objects of the same colour count as different, so the box is rebuilt once; that is harmless. A box added before this version has no tag, so it gets replaced the first time; the result is still exactly one box. `RemoveErrorRectangle` needs no change because it removes every `BoxingAdorner` whatever its brush.

Here is an example. Calling `DisplayErrorRectangle()` and then `DisplayErrorRectangle(Brushes.Orange)` today gives one red box, because the second call is impossible. With the new overload it gives one orange box. Calling `DisplayErrorRectangle()` twice gives one red box both before and after. A test should check that the adorner count stays at one across calls with mixed brushes, and that the remaining box carries the last brush.

@@ -64,11 +64,26 @@
         /// </summary>
         public static TextBox DisplayErrorRectangle(this TextBox source)
         {
+            return source.DisplayErrorRectangle(Brushes.Red);
+        }
+
+        /// <summary>
+        /// Draws a box in the given brush just outside the TextBox in its adorner layer. Only one box
+        /// is ever shown: one already there in the same brush stays, one in another brush is replaced.
+        /// </summary>
+        public static TextBox DisplayErrorRectangle(this TextBox source, Brush brush)
+        {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(source);
-            if (!(layer.GetAdorners(source) ?? new Adorner[0]).OfType<BoxingAdorner>().Any())
+            BoxingAdorner[] existing = (layer.GetAdorners(source) ?? new Adorner[0]).OfType<BoxingAdorner>().ToArray();
+            if (existing.Any(adorner => Equals(adorner.Tag, brush)))
             {
-                layer.Add(new BoxingAdorner(source, Brushes.Red, -2, -2, 4, 4));
+                return source;
             }
+            foreach (BoxingAdorner adorner in existing)
+            {
+                layer.Remove(adorner);
+            }
+            layer.Add(new BoxingAdorner(source, brush, -2, -2, 4, 4) { Tag = brush });
             return source;
         }
 
